The story quests end at the daily bonus, so a chain where one waiting quest unlocks another never occurs in this scene. Add a further story quest that becomes available once the daily bonus quest is completed: feed three times, for 15 coins and 5 xp.

The story category holds three quests: collect 20 coins, open one basic loot box, and take the daily bonus. Only the daily bonus quest carries a condition, a questCompleted one whose valueString is quest_loot. Nothing waits on quest_daily, so the story has one gated step and stops there. A quest that is itself held back and then releases another is the more interesting case for the quest system, and this data never produces it. Feeding suits the next step, since the comment already describes the main pool as having a feeding goal, while the story has none.

The condition is written inline on quest_daily, as a Set call on "__conditions" with a one-element list. I could copy that line for the new quest and change the id, but then the field name, the condition type and the list would be spelled out twice for one idea. A small helper that takes the id to wait for and the quest to hold back keeps both entries readable. I keep it to a single prerequisite, because that is all a linear story needs and I do not want to assume how several conditions in one list combine.

With the present lines, completing quest_loot satisfies the condition of quest_daily, and completing quest_daily satisfies nothing. With the new lines, quest_daily still gets exactly one questCompleted condition with "quest_loot", the same goal of 1 and the same 10 coins. The new quest_feed gets one with "quest_daily", a count of 3 for ActionType.feed, and the same 1 and -1 arguments for state and repetitions as its neighbour. The main pool is left alone, so one feeding may well count towards both the pool goal and the story goal while both are active, which seems fair to the player.

MainScene passes these categories to the quest system as "questCategories", so the longer story arrives there without further wiring. The icon is looked up by quest id, so it still has to be checked that Assets.Sprite copes with "quest_feed"; a display text for it probably needs the same check. A test should pin down that quest_feed stays unavailable while quest_daily is open, even after quest_loot is done, and that it pays 15 coins and 5 xp after the third feeding. The summary comment describes the story order, so it has to mention the new step.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// The story category: collect coins first, then open a loot box, then (once the loot box quest
-		/// is done) the daily bonus; the main pool: collect coins once more, and feed an animal, which
+		/// is done) the daily bonus, then (once the daily bonus quest is done) feed three times; the
+		/// main pool: collect coins once more, and feed an animal, which
 		/// unlocks the second plant spot; one-offs (repetitions 0).
 		/// </summary>
 		static QuestCategory[] QuestCategories()
@@ -18,8 +19,10 @@
 			QuestCategory story = Category("story", 1, 2, false, new QuestInfo[]{
 				Quest("quest_coins", 0, Objective(ActionType.collect_coins, 20, LootBoxType.undef, -1), Reward(RewardType.xp, 5), Reward(RewardType.diamonds, 1)),
 				Quest("quest_loot", 1, Objective(ActionType.collect_loot, 1, LootBoxType.basic, -1), Reward(RewardType.xp, 5)),
-				Quest("quest_daily", 1, Objective(ActionType.collect_daily_bonus, 1, LootBoxType.undef, -1), Reward(RewardType.coins, 10))
-					.Set("__conditions", new List<Condition>{ Serialized.New<Condition>("type", ConditionType.questCompleted, "valueString", "quest_loot") }),
+				QuestAfter("quest_loot",
+					Quest("quest_daily", 1, Objective(ActionType.collect_daily_bonus, 1, LootBoxType.undef, -1), Reward(RewardType.coins, 10))),
+				QuestAfter("quest_daily",
+					Quest("quest_feed", 1, Objective(ActionType.feed, 3, LootBoxType.undef, -1), Reward(RewardType.coins, 15), Reward(RewardType.xp, 5))),
 			});
 			QuestCategory pool = Category("pool", 0, 3, true, new QuestInfo[]{
 				Quest("pool_coins", -1, Objective(ActionType.collect_coins, 40, LootBoxType.undef, 0), Reward(RewardType.xp, 2)),
@@ -56,6 +59,15 @@
 				"__icon", Assets.Sprite(_id), "__objective", _objective, "rewards", _rewards, "__conditions", new List<Condition>());
 		}
 
+		/// <summary>
+		/// Holds a quest back until the quest with the given id is completed.
+		/// </summary>
+		static QuestInfo QuestAfter(string _completedId, QuestInfo _quest)
+		{
+			return _quest.Set("__conditions", new List<Condition>{
+				Serialized.New<Condition>("type", ConditionType.questCompleted, "valueString", _completedId) });
+		}
+
 		static QuestObjective Objective(ActionType _action, int _count, LootBoxType _loot, int _repetitions)
 		{
 			return Serialized.New<QuestObjective>("action", _action, "count", _count, "lootBoxType", _loot, "repetitions", _repetitions);
